A coordinate word such as x=5 moves every car at once, so the three cars always end up stacked at the same spot. A script cannot place one car apart from the others, for example to test switching or cameras while the cars stand in different places. Today any car-related word is rejected as unknown and the whole line is skipped. I want a line to be able to name which cars its coordinates apply to, by index or by the name the output prints. Lines that name no car should still move every car, as they do now.

Every input line is split into words, and each word is classified as a key name, the checkpoint flag, an axis setting, rpm, or one of the coordinates x, y and z. Coordinates are collected into the `position` dictionary. Before the frames run, a loop over `scene.cars` gives every car the collected coordinates and keeps the coordinates that were not named. The comment above that loop states this plainly: x=5 puts all three cars at x 5. Any word that fits none of these forms stops parsing and drops the line with "unknown word ... : line skipped".

So there is no way to place cars separately. After any positioned line, the cars share the same value for every coordinate given. That makes it hard to script anything that depends on cars standing apart.

I want a new word, car=, that restricts the coordinates on its line to the cars it names. The value can be an index counting from 0 in the order the cars are printed. That is the order of `scene.cars`, which `CarSelected` already indexes. The value can also be a car's exact name, as it appears at the start of each printed state line. Several car= words on one line add up, so "car=0 car=2 x=5" moves the first and third car. A line with no car= word behaves exactly as today and moves every car. Like the key and axis lists, the targets are rebuilt for each line, so a car= word never carries over to later lines. I keep them in a `HashSet<int>` declared next to `inCheckpoint`.

The other settings reject malformed values by dropping the line, so a car= word that names no car should do the same. Otherwise a typo would quietly move every car, which is exactly the behaviour the word exists to avoid. To get this, the car branch only matches when the value resolves to a valid index. An unresolved value then falls through the remaining branches to the existing `else` and is reported as unknown with the usual message. I put the check in the branch's condition rather than adding another `unknown = word; break;` block, which would duplicate that handling.

I resolve the value in a small static local function, `CarIndex`, placed beside `Describe`, which is how the file already keeps its helpers. A value that parses as a plain non-negative integer, using `NumberStyles.None` and the invariant culture, is taken as an index. It counts only if it is below the number of cars; otherwise the function returns -1. Any other value is looked up by exact name with `FindIndex`, which also gives -1 on a miss. "-1" and "1.5" are therefore not indices and will almost surely not be names either, so they drop the line. A car whose name is all digits could only be reached by its index, which I accept.

I take `scene.cars` as `IEnumerable<Car>` and copy it to a list. The program already both enumerates and indexes it, but I have not checked whether it is an array or a list, and this works for either. The condition uses the pattern `is int index and >= 0`, so the index is resolved once and bound for the body. That fits the pattern style already used for the x/y/z branch.

The key test runs first and checkpoint is matched exactly, so neither can swallow a car= word. The branch also requires `pair.Length == 2`, so "car=0=1" is not a car word and drops the line. The car branch does not depend on `isSetting`, because names are not numbers.

Only the position loop needs to know the targets. I filter it with `Where((_, i) => targets.Count == 0 || targets.Contains(i))`, the same indexed-`Where` idiom `Describe` uses for the nitro sounds. The printing stays unchanged: every car's state is still printed, followed by the selected car. Keeping the output whole lets a script see that the other cars stayed put. A car= word on a line without coordinates is accepted and has no effect. I also correct the comment listing the names allowed left of '=' so that it includes car, and I extend the position comment with the new case.

Take "car=1 x=5" as an example. Today "car=1" is unknown, so stderr gets "unknown word 'car=1': line skipped" and nothing runs or prints. With the change, only the second car gets x 5. The other two keep their positions, one frame runs, and all three state lines plus the selected line print. "x=5" alone still moves all three cars. "car=3 x=5" with three cars resolves to -1 and is skipped with "unknown word 'car=3'". So is "car=Nope".

Tests should pin down several cases. A bare coordinate line should still move all cars. A single index should move only that car. A name should select the same car as its index, and several car= words should combine. An out-of-range index, a negative or fractional value, and an unknown name should each drop the line with the unknown-word message and leave every position untouched. Finally, a car= word must not affect the following line.

@@ -10,7 +10,7 @@
 // Building the scene already runs one frame, so every Start has run before the first input line is
 // read.
 Scene scene = new Scene();
-// Only these names, plus rpm, x, y and z, are accepted on the left of a name=value word; any other
+// Only these names, plus rpm, car, x, y and z, are accepted on the left of a name=value word; any other
 // name makes the word unknown.
 string[] axisNames = { "Vertical", "Horizontal", "Throttle", "Break" };
 string line;
@@ -33,6 +33,8 @@
     Dictionary<string, float> axes = new Dictionary<string, float>(), position = new Dictionary<string, float>();
     float? rpm = null;
     bool inCheckpoint = false;
+    // Indexes into scene.cars named by car= words; empty means the coordinates apply to every car.
+    HashSet<int> targets = new HashSet<int>();
     string unknown = null;
     foreach (string word in words)
     {
@@ -52,6 +54,10 @@
             rpm = value;
         else if (isSetting && pair[0] is "x" or "y" or "z")
             position[pair[0]] = value;
+        // "car=1" or "car=<name>" limits this line's coordinates to that car; a value naming no car
+        // falls through and drops the line like any unknown word.
+        else if (pair.Length == 2 && pair[0] == "car" && CarIndex(scene.cars, pair[1]) is int index and >= 0)
+            targets.Add(index);
         else
         {
             // The first word that fits no form drops the whole line: nothing is applied, no frame
@@ -67,8 +73,9 @@
     }
 
     // Each coordinate given moves every car to it before the frames run, and the others stay; x=5
-    // puts all three cars at x 5.
-    foreach (Car car in scene.cars)
+    // puts all three cars at x 5. When the line has car= words only the cars they name move, so
+    // "car=1 x=5" puts the second car alone at x 5.
+    foreach (Car car in scene.cars.Where((_, i) => targets.Count == 0 || targets.Contains(i)))
     {
         Vector3 p = car.body.transform.position;
         car.body.transform.position = new Vector3(position.GetValueOrDefault("x", p.x), position.GetValueOrDefault("y", p.y), position.GetValueOrDefault("z", p.z));
@@ -78,6 +85,17 @@
         Console.WriteLine(Describe(car));
     // CarSelected indexes scene.cars, which Scene builds in the same order as the switcher's Cars.
     Console.WriteLine("selected: " + scene.cars[scene.switchCars.CarSelected].body.name);
+}
+
+// The index of the car a car= word names: a plain number counts from 0 in the printed order and
+// must be below the number of cars, anything else must be a car's exact name. -1 when no car
+// matches.
+static int CarIndex(IEnumerable<Car> cars, string name)
+{
+    List<Car> list = cars.ToList();
+    if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        return number < list.Count ? number : -1;
+    return list.FindIndex(candidate => candidate.body.name == name);
 }
 
 static string Describe(Car car)
